The mod's own log file only ever grows. Every run appends to the same file, and nothing ever trims or replaces it. With file logging left on, it can keep growing across many game sessions. It is also hard to open or share, because the lines that matter sit at the end of a huge file. The file should stay bounded in size. When it gets full, the recent history should carry on in a fresh file, and one previous file should be kept next to it so the lines just before the switch are not lost. A failure while switching must never stop logging or disturb the game.

Today the file side of the log is simple. WriteFileOnly returns early unless IsFileOn is set, takes _gate, and hands a timestamped line to AppendToFile. AppendToFile opens the writer lazily through OpenFile, writes the line, and on any exception closes the writer so the next write reopens it. OpenFile uses FileMode.Append, so each run continues the same file. Nothing anywhere looks at how big that file has become. The plugin points it at "brewing-hub.log" under the BepInEx root, and it grows without limit for as long as file logging stays on.

The missing piece is a size cap with a single rollover. When the next line would take the file past a limit, the current file moves aside to a fixed older name, replacing any earlier one. A fresh file then starts at the usual path. Two files are the most that ever exist. The newest lines are always in the file people already know to look at, and the lines just before a rollover are still one file away.

I want to know the size without asking the file system on every line. So I keep a running byte count, _fileBytes, next to _file. OpenFile seeds it from the FileStream's Length once the stream is open. That covers a file left by an earlier run, which may already be over the limit, and it covers a reopen after a failed write. Each line then adds its own size after it is written. I count it as the writer will encode it: Encoding.UTF8.GetByteCount of the line plus Environment.NewLine.Length. The StreamWriter is built with no encoding argument, so it writes UTF-8 without a preamble, and WriteLine ends each line with the platform newline. The count therefore matches the bytes on disk. That needs System.Text, which the implicit usings do not bring in, so I import it.

The check sits in AppendToFile, after the lazy open and before the write. It rotates when _fileBytes is above zero and _fileBytes plus the new line's size exceeds MaxFileBytes. The above-zero guard matters for one edge case. A single line larger than the whole limit would otherwise make an empty fresh file roll over again and again. With the guard, such a line lands alone in a new file, and the next line triggers the rollover. Everything still runs under _gate, because AppendToFile is only reached from inside the lock. So the count, the move and the reopen cannot interleave across threads.

Rotation itself is a new private method. It first calls CloseFile, because our own open handle would block the move. Then it deletes the older file if one exists, moves the current file onto that name, and reopens through OpenFile. OpenFile creates the missing file and seeds the count as zero. I use Delete followed by the two-argument File.Move rather than the overwrite overload. That overload is not available on every target a BepInEx plugin may build for, and the two calls behave the same here. The older name is the path with ".old" appended, fixed once in the constructor as _oldPath. Nothing the plugin passes in changes, and the constructor signature stays as it is.

The move can fail. The file is opened with FileShare.ReadWrite so it can be read while the game runs. A viewer holding it open without delete sharing would make the move throw on Windows. I do not want that to cost the line being written. The move therefore sits in its own try, and the method reopens the same path whatever happens. If the move failed, the reopened file is still full, and the very next line would try again. That means a delete-and-move attempt for every single line while the viewer stays open. To avoid this, I reset _fileBytes to zero after a failed move. The next attempt then comes only after another full limit's worth of writing. The file can overshoot the cap in that case, which is the right trade for diagnostics.

If OpenFile throws inside the rotation, the exception reaches AppendToFile's existing catch. That catch calls CloseFile, so _file is null again and the next write starts over with a lazy open. This is the same recovery the code already promises for any failed write. The line in hand is dropped, as any failed write is today. BepInEx's own log is unaffected, because Write sends to it before touching the file.

I considered trimming the file at startup instead, keeping only its tail. That would mean reading and rewriting a possibly large file on the game's startup path. It would also do nothing for a long session that grows the file while running. I also considered a date-stamped file per run. That never bounds the total and leaves old files piling up next to the game's log. A single rollover checked on the write path avoids both problems, and it costs one byte count per line.

The limit is a constant, MaxFileBytes, equal to 4 * 1024 * 1024, which is 4194304 bytes. As an example, take a file sitting at 4194300 bytes on Windows and a 40-character ASCII line. The line counts as 42 bytes with the newline, and 4194300 plus 42 is over the limit. Today that line is simply appended and the file reaches 4194342 bytes. With the change, the file is closed and moved to "brewing-hub.log.old", a new "brewing-hub.log" is created, and the line becomes its first 42 bytes. A line written to a 1000-byte file behaves exactly as before: it is appended and the count becomes 1042.

The header comment currently says the file is kept open and appended to. I extend it to mention the cap and the single older file, and I describe the rotation where it is defined. The comment that switching IsFileOn off does not close an open file stays true. The OpenFile comment about FileMode.Append creating a missing file also stays true, and rotation relies on exactly that.

A test should pin down four things. First, a pre-existing file over the limit rolls over on the first write. Second, the older file is replaced rather than accumulated, so there are never two old files. Third, an oversized single line does not roll over on an empty file. Fourth, when the move is made to fail by holding the file open without delete sharing, writing continues into the same file and no further move is tried until another limit's worth has been written.

@@ -2,8 +2,10 @@
  * Sends each message to BepInEx's log and, while IsFileOn is set, to the mod's own file with a
  * timestamp. HookFailure.Is picks Error or Info as the BepInEx level. The file is opened on the
  * first write after it is switched on, then kept open and appended to. A failed write closes it,
- * and the next write opens it again. Only the file part runs under _gate.
+ * and the next write opens it again. Only the file part runs under _gate. Once the file would pass
+ * MaxFileBytes it is moved aside to one older file and a new one is started, so at most two exist.
  */
+using System.Text;
 using BepInEx.Logging;
 using BrewingHub.Core;
 
@@ -15,8 +17,14 @@
 {
     private readonly ManualLogSource _bepinex;
     private readonly string _path;
+    // Past this size the file is moved aside and a new one started.
+    private const long MaxFileBytes = 4 * 1024 * 1024;
+
+    private readonly string _oldPath;
     private readonly object _gate = new();
     private StreamWriter? _file;
+    // Bytes in the open file, counted as written rather than asked of the disk on every line.
+    private long _fileBytes;
     /// <summary>
     /// Turns only the file on or off; BepInEx gets every message either way. Switching it off does
     /// not close a file that is already open.
@@ -27,6 +35,7 @@
     {
         _bepinex = bepinex;
         _path = path;
+        _oldPath = path + ".old";
     }
 
     // Everything in the mod's log goes through here: to BepInEx's log, and to
@@ -66,7 +75,12 @@
             // Null on the first write, and again after any failure, so a write that fails once can
             // succeed later.
             _file ??= OpenFile();
+            // Counted as the writer encodes it: UTF-8 without a preamble, plus the line break.
+            long size = Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+            // An empty file is never rotated, so a single line over the limit cannot loop.
+            if (_fileBytes > 0 && _fileBytes + size > MaxFileBytes) RotateFile();
             _file.WriteLine(line);
+            _fileBytes += size;
         }
         catch (Exception)
         {
@@ -79,8 +93,10 @@
     {
         // FileMode.Append creates the file if it is missing, and AutoFlush pushes each line to
         // disk as it is written.
-        return new StreamWriter(new FileStream(_path, FileMode.Append,
-            FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+        var stream = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+        // Starts the count from what an earlier run, or an earlier open, already left in the file.
+        _fileBytes = stream.Length;
+        return new StreamWriter(stream) { AutoFlush = true };
     }
 
     // The next write reopens the file.
@@ -97,4 +113,27 @@
 
         _file = null;
     }
+
+    // Moves the full file aside to _oldPath, replacing any older one, and starts a new file at
+    // _path. A failure to open is left to the caller's catch, like any failed write.
+    private void RotateFile()
+    {
+        CloseFile();
+        bool moved;
+        try
+        {
+            if (File.Exists(_oldPath)) File.Delete(_oldPath);
+            File.Move(_path, _oldPath);
+            moved = true;
+        }
+        catch (Exception)
+        {
+            // Most likely something else holds the file; keep writing to it.
+            moved = false;
+        }
+
+        _file = OpenFile();
+        // After a failed move, try again only after another full file's worth, not on every line.
+        if (!moved) _fileBytes = 0;
+    }
 }
